When somebody corrects the name, size, version, company or description of a piece of file evidence, its duplicate-detection key changes with it, and the object keeps no trace of the key it had before. A caller cannot tell that the record now counts as different evidence, which attribute caused that, or how to get back. We want file evidence to remember the identity it was created with, report what has moved since, and let callers confirm or undo the move. Keys, stored columns, XML and serialized data must stay as they are.

The composite key of a file evidence object is put together on demand from FileName, FileSize, FileVersion, Company and Description, joined with a bar and lower-cased. It always describes the object as it is at this moment. The header says this key is what finds duplicates, so those five attributes are in effect the identity of the evidence, and any assignment to one of them moves the object to a different identity without a sign.

The only history the class keeps today is for the Ignored flag: the constructor comment explains that setting it pushes the old value into PreviousIgnoredValue. Nothing similar exists for the attributes that decide identity. A caller that lets an operator correct a version has to remember the former values itself, or it loses the means to find the entry that was known under the former key.

Take the values from the key's own comment: name "A.DLL", size 100, version "1.0", null company, description "x". The key is "a.dll|100|1.0||x". Assign "2.0" to FileVersion and the present code gives "a.dll|100|2.0||x", and that is all it can say. With the new members the key is the same new string, but AcceptedCompositeKey still gives "a.dll|100|1.0||x", ChangedKeyParts gives FileVersion, and GetKeyChanges holds one entry going from "1.0" to "2.0".

I want one baseline, not a previous value per attribute. The PreviousIgnoredValue pattern holds only the value before the latest assignment, so two corrections in a row would forget the one that matters. A small immutable snapshot of the five raw values, taken at a defined moment, answers the question however many assignments follow. It also leaves the property setters alone, because the comparison happens when someone asks.

That defined moment is the end of the full constructor, once all arguments have been assigned. The collection class builds its entries through that constructor, so those start with a baseline and report nothing changed. An object made with the parameterless constructor is still empty at that point, and a baseline of empty values would make every later fill look like an edit. Such an object therefore has no baseline until its caller invokes AcceptKey, and HasAcceptedKey tells the two situations apart.

The comparison has to agree with the key. The key ignores case and formats null as empty, so a plain string comparison would raise alarms about edits that leave the identity where it is. IsSameKeyText applies the same two rules to each text. Renaming "A.DLL" to "a.dll" gives the key "a.dll|100|1.0||x" before and after, and ChangedKeyParts stays None. Changing the company from null to an empty string is likewise no change.

There is one corner where parts and key can disagree. A bar inside the text is not escaped, so company "a|b" with description "c" yields the same key as company "a" with description "b|c". ChangedKeyParts reports both parts there, although the strings are equal. I think that is right, since the attributes really differ, and escaping the bar would alter keys that callers rely on today. The key format stays exactly as it is.

To keep the former key and the current one from drifting apart, both go through one private builder that holds the format string and the lower-casing. The snapshot stores raw values, not the finished key, for two reasons: undoing needs the original spelling, and ToLower depends on the current culture, so building both keys at the time of asking applies the same rule to both. The public key method keeps its name and its result.

Undoing goes through the properties and not straight to the wrapped FileEvidence. For the size this matters, because every size change refreshes FormattedFileSize and a direct write would leave the display text stale. RestoreKeyParts takes the parts to put back, so an editor can revert a version and keep a corrected company. It restores the raw text, so a case-only edit can be undone too, even though it is not reported as a change. Without a baseline it does nothing.

Copies need a decision each. CopyTo leaves the target's baseline alone, just as it already leaves IsAssigned, IsLocked and Remove, which is useful: copying edited values back onto the original makes the original report the move. CreateDuplicate runs the full constructor, which would accept the current values and quietly forget a pending change, so its object initializer hands over the source's baseline, including the case of having none. The initializer already does this for PreviousIgnoredValue and Remove.

Clone is a memberwise copy that shares the wrapped FileEvidence. The clone starts with the same snapshot reference, and since the snapshot is never modified, sharing it is safe. An attribute changed through the clone shows up as a change on both objects, which is truthful because the values are shared. AcceptKey replaces the reference on one object only, so confirming on the clone does not confirm on the original. I say so in the comment there.

Storage must not notice any of this. The class is marked Serializable, so the snapshot field is NonSerialized, which keeps it out of binary data; an object read back that way has no baseline, the same as one filled through the parameterless constructor. The new public properties are read-only and carry NonPersistent and XmlIgnore, so XPO gains no column and the XML gains no attribute. The extra cost is one small object per evidence, and its strings are references to those already held.

GetKeyChanges gives the before and after values as text for a confirmation screen or a history entry, in the order the key uses. For the size I pass the plain number, not the formatted display size, since two sizes that differ slightly may well share a display text. An unknown size is the sentinel -1, so going from 100 to unknown reads "100" to "-1", matching what the key itself contains.

Tests should pin down that a fully constructed object reports no change, that each of the five attributes raises exactly its own part, and that case-only and null-to-empty edits raise none. They should also check that accepting clears the report, that restoring only the size refreshes FormattedFileSize and leaves other edits, that a duplicate carries a pending change while CopyTo leaves the target's baseline, and that the parameterless constructor has no baseline. A last one should hold the key for the example above at "a.dll|100|1.0||x".

@@ -5,15 +5,65 @@
  * the other state sits in fields of this class. The XPO attributes decide which properties are
  * stored. FileSize is stored through FileSizeNullable, and every size change refreshes
  * FormattedFileSize. The composite key built from name, size, version, company and description is
- * what EvidenceInfoCollectionHelper uses to find duplicates.
+ * what EvidenceInfoCollectionHelper uses to find duplicates. The values those five attributes had
+ * when the object was built, or when AcceptKey was last called, are remembered, so a caller can
+ * see how the key has moved since then and put the earlier values back.
  */
 using System;
+using System.Collections.Generic;
 using GalveTix.Compliance.Data.API.Source;
 using DevExpress.Xpo;
 using System.Xml.Serialization;
 
 namespace GalveTix.Compliance.Database.API
 {
+	/// <summary>
+	/// The attributes of a file evidence that make up its composite key.
+	/// </summary>
+	[Flags]
+	public enum FileEvidenceKeyParts
+	{
+		None = 0,
+		FileName = 1,
+		FileSize = 2,
+		FileVersion = 4,
+		Company = 8,
+		Description = 16,
+		All = FileName | FileSize | FileVersion | Company | Description
+	}
+
+	/// <summary>
+	/// One attribute of the composite key whose value differs from the accepted one.
+	/// </summary>
+	public class FileEvidenceKeyChange
+	{
+		private readonly FileEvidenceKeyParts m_Part;
+		private readonly string m_AcceptedValue;
+		private readonly string m_CurrentValue;
+
+		internal FileEvidenceKeyChange(FileEvidenceKeyParts p_Part, string p_AcceptedValue, string p_CurrentValue)
+		{
+			m_Part = p_Part;
+			m_AcceptedValue = p_AcceptedValue;
+			m_CurrentValue = p_CurrentValue;
+		}
+
+		public FileEvidenceKeyParts Part
+		{
+			get { return m_Part; }
+		}
+
+		public string AcceptedValue
+		{
+			get { return m_AcceptedValue; }
+		}
+
+		public string CurrentValue
+		{
+			get { return m_CurrentValue; }
+		}
+	}
+
 	[PersistentAttribute("FileEvidenceInfo")]
 	[Serializable]
 	public class FileEvidenceInfo : EvidenceInfoBase, ICloneable
@@ -36,11 +86,17 @@
 		private bool m_UpdatedByARL = false;
 		private bool m_Extended = false;
 
+		// Null until a key is accepted, which the parameterless constructor does not do. Kept out
+		// of binary serialization, so a deserialized object has no accepted key either.
+		[NonSerialized]
+		private KeySnapshot m_AcceptedKey;
+
 		public FileEvidenceInfo() { }
 		/// <summary>
 		/// The arguments are assigned through the property setters, so FileSize also fills
 		/// FormattedFileSize, and setting Ignored overwrites PreviousIgnoredValue with the old
-		/// value, which is false on a new object.
+		/// value, which is false on a new object. The key attributes passed here become the
+		/// accepted key, so the new object reports no key change.
 		/// </summary>
 		public FileEvidenceInfo(
 			int p_FileEvidenceID,
@@ -84,6 +140,8 @@
 			this.UpdatedByARL = p_UpdatedByARL;
 			this.Extended = p_Extended;
 
+			AcceptKey();
+
 		}
 
 		public override void CopyTo(EvidenceInfoBase p_FileEvidenceInfo)
@@ -115,7 +173,8 @@
 			sink.InstallCount = this.InstallCount;
 
 			// Only the listed properties are copied; IsAssigned, IsLocked, Remove and
-			// PreviousIgnoredValue on the target keep their own values.
+			// PreviousIgnoredValue on the target keep their own values. The target also keeps its
+			// accepted key, so key attributes that arrive with other values show as changed there.
 			sink.OperatorManageStateID = this.OperatorManageStateID;
 
 			sink.Extended = this.Extended;
@@ -333,12 +392,168 @@
 		}
 
 
+		#region Accepted key
+
+		/// <summary>
+		/// The raw values of the key attributes at the moment a key was accepted. Never modified
+		/// after construction, so several evidence objects can share one instance.
+		/// </summary>
+		private sealed class KeySnapshot
+		{
+			public readonly string FileName;
+			public readonly int FileSize;
+			public readonly string FileVersion;
+			public readonly string Company;
+			public readonly string Description;
+
+			public KeySnapshot(FileEvidenceInfo p_Source)
+			{
+				FileName = p_Source.FileName;
+				FileSize = p_Source.FileSize;
+				FileVersion = p_Source.FileVersion;
+				Company = p_Source.Company;
+				Description = p_Source.Description;
+			}
+		}
+
+		/// <summary>
+		/// False for an object that was filled property by property and never accepted; such an
+		/// object reports no key changes.
+		/// </summary>
+		[NonPersistent]
+		[XmlIgnore]
+		public bool HasAcceptedKey
+		{
+			get { return m_AcceptedKey != null; }
+		}
+
+		/// <summary>
+		/// The composite key as it was when last accepted, or null without an accepted key.
+		/// </summary>
+		[NonPersistent]
+		[XmlIgnore]
+		public string AcceptedCompositeKey
+		{
+			get
+			{
+				if (m_AcceptedKey == null)
+					return null;
+
+				return BuildCompositeKey(m_AcceptedKey.FileName, m_AcceptedKey.FileSize,
+					m_AcceptedKey.FileVersion, m_AcceptedKey.Company, m_AcceptedKey.Description);
+			}
+		}
+
+		/// <summary>
+		/// The key attributes that differ from the accepted ones, compared the way the key treats
+		/// them: case is ignored and null equals empty.
+		/// </summary>
+		[NonPersistent]
+		[XmlIgnore]
+		public FileEvidenceKeyParts ChangedKeyParts
+		{
+			get
+			{
+				FileEvidenceKeyParts parts = FileEvidenceKeyParts.None;
+				if (m_AcceptedKey == null)
+					return parts;
+
+				if (!IsSameKeyText(m_AcceptedKey.FileName, FileName))
+					parts |= FileEvidenceKeyParts.FileName;
+				if (m_AcceptedKey.FileSize != FileSize)
+					parts |= FileEvidenceKeyParts.FileSize;
+				if (!IsSameKeyText(m_AcceptedKey.FileVersion, FileVersion))
+					parts |= FileEvidenceKeyParts.FileVersion;
+				if (!IsSameKeyText(m_AcceptedKey.Company, Company))
+					parts |= FileEvidenceKeyParts.Company;
+				if (!IsSameKeyText(m_AcceptedKey.Description, Description))
+					parts |= FileEvidenceKeyParts.Description;
+
+				return parts;
+			}
+		}
+
+		[NonPersistent]
+		[XmlIgnore]
+		public bool IsKeyChanged
+		{
+			get { return ChangedKeyParts != FileEvidenceKeyParts.None; }
+		}
+
+		/// <summary>
+		/// Lists the changed key attributes with their accepted and current values, in the order
+		/// the key uses. The size is given as the plain number, -1 when it is unknown.
+		/// </summary>
+		public List<FileEvidenceKeyChange> GetKeyChanges()
+		{
+			List<FileEvidenceKeyChange> changes = new List<FileEvidenceKeyChange>();
+			// Stays None without an accepted key, so m_AcceptedKey is not touched below.
+			FileEvidenceKeyParts parts = ChangedKeyParts;
+
+			if ((parts & FileEvidenceKeyParts.FileName) != 0)
+				changes.Add(new FileEvidenceKeyChange(FileEvidenceKeyParts.FileName,
+					m_AcceptedKey.FileName, FileName));
+			if ((parts & FileEvidenceKeyParts.FileSize) != 0)
+				changes.Add(new FileEvidenceKeyChange(FileEvidenceKeyParts.FileSize,
+					m_AcceptedKey.FileSize.ToString(), FileSize.ToString()));
+			if ((parts & FileEvidenceKeyParts.FileVersion) != 0)
+				changes.Add(new FileEvidenceKeyChange(FileEvidenceKeyParts.FileVersion,
+					m_AcceptedKey.FileVersion, FileVersion));
+			if ((parts & FileEvidenceKeyParts.Company) != 0)
+				changes.Add(new FileEvidenceKeyChange(FileEvidenceKeyParts.Company,
+					m_AcceptedKey.Company, Company));
+			if ((parts & FileEvidenceKeyParts.Description) != 0)
+				changes.Add(new FileEvidenceKeyChange(FileEvidenceKeyParts.Description,
+					m_AcceptedKey.Description, Description));
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Makes the current key attributes the accepted ones.
+		/// </summary>
+		public void AcceptKey()
+		{
+			m_AcceptedKey = new KeySnapshot(this);
+		}
+
+		/// <summary>
+		/// Puts the given key attributes back to their accepted values, including the original
+		/// upper and lower case. Does nothing without an accepted key.
+		/// </summary>
+		public void RestoreKeyParts(FileEvidenceKeyParts p_Parts)
+		{
+			if (m_AcceptedKey == null) return;
+
+			if ((p_Parts & FileEvidenceKeyParts.FileName) != 0)
+				this.FileName = m_AcceptedKey.FileName;
+			// Through the property, so FormattedFileSize follows.
+			if ((p_Parts & FileEvidenceKeyParts.FileSize) != 0)
+				this.FileSize = m_AcceptedKey.FileSize;
+			if ((p_Parts & FileEvidenceKeyParts.FileVersion) != 0)
+				this.FileVersion = m_AcceptedKey.FileVersion;
+			if ((p_Parts & FileEvidenceKeyParts.Company) != 0)
+				this.Company = m_AcceptedKey.Company;
+			if ((p_Parts & FileEvidenceKeyParts.Description) != 0)
+				this.Description = m_AcceptedKey.Description;
+		}
+
+		private static bool IsSameKeyText(string p_First, string p_Second)
+		{
+			return (p_First ?? string.Empty).ToLower() == (p_Second ?? string.Empty).ToLower();
+		}
+
+		#endregion
+
+
 		#region ICloneable Members
 
 		/// <summary>
 		/// Shallow copy: the clone shares the same FileEvidence instance, so the file attributes
 		/// and Ignored stay linked between the original and the clone, while the fields of this
-		/// class are copied. CreateDuplicate builds an independent object instead.
+		/// class are copied. A key attribute changed through one of them therefore shows as
+		/// changed on both, while AcceptKey settles only the object it is called on.
+		/// CreateDuplicate builds an independent object instead.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -353,7 +568,8 @@
 			// The constructor creates a new FileEvidence. The object initializer runs after the
 			// constructor's Ignored assignment, so the source's PreviousIgnoredValue overwrites
 			// the value the constructor left. OperatorManageStateID is not passed and starts at
-			// the new FileEvidence's default.
+			// the new FileEvidence's default. The accepted key is handed over the same way as
+			// PreviousIgnoredValue, so a pending key change is still reported by the duplicate.
 			return new FileEvidenceInfo(
 					this.FileEvidenceID,
 					this.FileName, this.FileVersion,
@@ -368,7 +584,8 @@
 					this.IsLocked, this.UpdatedByARL, this.Extended)
 					{
 						PreviousIgnoredValue = this.PreviousIgnoredValue,
-						Remove = this.Remove
+						Remove = this.Remove,
+						m_AcceptedKey = this.m_AcceptedKey
 					};
 		}
 
@@ -383,9 +600,18 @@
 			// copies of one file in different folders count as the same evidence. Example: name
 			// "A.DLL", size 100, version "1.0", null company and description "x" give
 			// "a.dll|100|1.0||x", because a null formats as empty.
-			string key = string.Format("{0}|{1}|{2}|{3}|{4}",
-				FileName, FileSize, FileVersion, Company, Description).ToLower();
-			return key;
+			return BuildCompositeKey(FileName, FileSize, FileVersion, Company, Description);
+		}
+
+		/// <summary>
+		/// The single place that knows the key format, used for the current and the accepted key.
+		/// </summary>
+		private static string BuildCompositeKey(
+			string p_FileName, int p_FileSize, string p_FileVersion,
+			string p_Company, string p_Description)
+		{
+			return string.Format("{0}|{1}|{2}|{3}|{4}",
+				p_FileName, p_FileSize, p_FileVersion, p_Company, p_Description).ToLower();
 		}
     }
 }
